The behaviour selection at the top of EnemyMovement's Update is hard to read. It is a four-branch else-if chain that compares booleans against true and false. Two of its branches lead to the same patrol behaviour. Nothing in it states the three things the enemy can actually be doing, or that isClose only matters while the enemy is visible.

I want the selection to read as idle, patrol or chase, with the rule that maps the flags onto those modes written down in one place. The behaviour must stay exactly the same for every combination of isVisible, isClose and isAudible.

Each frame, Update decides what the enemy is doing by walking a chain of four conditions. The first is isVisible && isClose == true, which calls seekFunction. The second is isVisible && isClose == false, which calls patrolFunction. The third is isVisible == false && isAudible == false, which calls IdleFunction. The fourth is isVisible == false && isAudible == true, which calls patrolFunction again. Only after one of those has run does the shared tail run. That tail calls SetDestination, projects the agent's step onto the enemy's axes and sets "isMoving".

The chain is correct, but it hides its own structure. The comparisons against true and false add nothing, since the operands are already bool. The else-if chain also spells out every combination rather than the decision actually being made. Read closely, isVisible is tested first. If it is set, isClose chooses between chase and patrol. If it is clear, isAudible chooses between patrol and idle, and isClose is not consulted at all. A reader has to rebuild that tree from four flat conditions and notice that two branches share an outcome. The comment above the chain helps, but it restates the combinations rather than the rule.

The four conditions cover all eight combinations of the three flags between them. That is why the chain needs no trailing else: every frame lands in exactly one branch. This is worth keeping visible after the rewrite, because a mistake in the new mapping would quietly leave destination unchanged for some combination.

I want the three behaviours to have names, so I am introducing a small private enum with Idle, Patrol and Chase. I am also adding a private method that reduces the flags to one of those values. The method is two lines of real logic. If isVisible, return Chase when isClose and Patrol otherwise. If not visible, return Patrol when isAudible and Idle otherwise. The rule now lives in one expression, with a summary comment saying outright that isClose is ignored while the enemy is not visible. Update then switches on the result and calls seekFunction, patrolFunction or IdleFunction from the matching case.

The enum stays private. Nothing outside the class needs to know the mode. Other code drives the enemy through the public flags and methods: EnemyLineOfSight calls SeesPlayer, the level setup adds the component, and tests call NextWaypoint and read waypoints and numberOfEnemies. Keeping isVisible, isAudible and isClose public and unchanged means all of that keeps working. The flags remain the inputs. The mode is only how Update reads them.

The code itself suggests a cheaper alternative: strip the == true and == false comparisons and leave the else-if chain in place. That removes the noise but not the shape. There would still be four branches, two of them calling patrolFunction, and the fact that isClose only matters under isVisible would still be implicit. Another option is to nest the ifs directly inside Update. That would show the tree, but it would mix the mode rule with the destination work, and the calls to the three helpers would sit at different depths. A separate method returning a named value keeps Update's job to acting on the mode, and the rule can be read on its own.

I am also not turning the three booleans into a single stored state. The flags change on different clocks. SeesPlayer's coroutines flip isClose after one and five seconds, a waypoint collision clears isVisible and Visible restores it a second later, and isAudible is presumably set from elsewhere, probably by WaypointScript as the header comment suggests. Those writers work independently. Collapsing them into one field would force each writer to know about the others. Computing the mode fresh each frame from the flags keeps those writers untouched.

For example, take isVisible true and isClose true, the state FollowPlayer produces one second after SeesPlayer. Today the first condition matches and seekFunction runs. If targetObject is set, destination becomes its position. After the change, the method returns Chase and the switch calls seekFunction, giving the same destination. A second example is the less obvious one. Take isVisible false, isAudible true and isClose true, which arises if the enemy touches a waypoint during a chase. Today the first two conditions fail because isVisible is false, the third fails because isAudible is true, and the fourth matches, so patrolFunction runs. After the change, isVisible is false, so the method looks only at isAudible and returns Patrol, and patrolFunction runs. isClose plays no part in either version.

The remaining combinations follow the same way. Visible but not close gives Patrol through the isVisible branch. Not visible and not audible gives Idle, and IdleFunction sets destination to Vector3.zero and sets "isMoving" false, exactly as before. The later SetBool in Update still overwrites that with the velocity test in the same frame, and the rewrite does not touch that ordering.

The switch has one case per enum value and no default. Since the method can only return one of the three values, every frame still reaches exactly one helper, matching the exhaustiveness of the old chain. I am writing the Idle case out explicitly rather than using default. That way all three modes read the same way in the switch, and adding a fourth mode later would visibly need its own case.

Style follows the surrounding code. The if and switch keep the opening brace on the same line and no space after the keyword, as Update already does with if(. The enum sits in Allman style next to the fields, like the class declaration. The new method carries a summary comment in the same form already used on NextWaypoint.

Two comments need mending. The comment above the old chain lists the combinations, and it goes away with the chain. It is replaced by a one-line pointer to the mode method, where the rule is now documented. The header comment says Update "picks a destination from the isVisible, isClose and isAudible flags". That is still true, but it should now say that the flags are first reduced to idle, patrol or chase, so the header matches the new shape. The comment in OnCollisionEnter still says a waypoint touch makes the enemy idle for a second before Visible restores patrol. That remains true, since isVisible false with isAudible false maps to Idle.

A test should pin the full truth table, because exhaustiveness is the property that could silently break. The method is private, so the practical check is behavioural. Set the three public flags, let Update run, and inspect where the agent is headed. Idle combinations should leave destination at the origin. Visible-and-close with a targetObject should head for the target. The two patrol combinations should keep heading for a waypoint. The case of not visible, audible and close deserves its own assertion, since it is the one where a careless mapping that checked isClose first would start a chase. Such tests probably need play mode, because Update and the NavMeshAgent only run there. That still has to be checked against how the existing level tests are hosted.

Nothing a caller can observe changes. The public fields, SeesPlayer, NextWaypoint, the animator parameter names and the collision handling all stay as they are. The only difference is that the behaviour selection now names the three modes and states the rule once.

@@ -2,8 +2,9 @@
  * Drives an enemy over a NavMesh, either patrolling its waypoints in a loop or chasing
  * targetObject for a few seconds after it spots the player. The NavMeshAgent plans the path but
  * does not move the transform. OnAnimatorMove copies the agent's next position onto the transform.
- * Each frame, Update picks a destination from the isVisible, isClose and isAudible flags, passes
- * it to the agent and sets "isMoving" from the agent's local velocity. SeesPlayer, waypoint
+ * Each frame, Update reduces the isVisible, isClose and isAudible flags to one mode (idle,
+ * patrol or chase), picks a destination for that mode, passes it to the agent and sets
+ * "isMoving" from the agent's local velocity. SeesPlayer, waypoint
  * collisions and WaypointScript change those flags over time.
  */
 using System.Collections;
@@ -26,6 +27,18 @@
     public GameObject[] waypoints;
     public int numberOfEnemies;
     
+    // The three things the enemy can be doing in a frame. Update works this out from the
+    // isVisible, isClose and isAudible flags and steers towards the matching destination.
+    private enum MovementMode
+    {
+        // Stands still with its destination set to the origin.
+        Idle,
+        // Walks the waypoints in a loop.
+        Patrol,
+        // Heads for targetObject.
+        Chase
+    }
+    
     
     void Start()
     {
@@ -42,22 +55,17 @@
     // Update is called once per frame
     void Update()
     {
-        // visible and close means chase; visible and not close means patrol; not visible and not
-        // audible means idle at the origin; not visible but audible means patrol.
-        if(isVisible && isClose == true){
-            seekFunction();
-        }
-        
-        else if(isVisible && isClose == false){
-            patrolFunction();
-        }
-        
-        else if(isVisible == false && isAudible == false){
-            IdleFunction();
-        }
-        
-        else if (isVisible == false && isAudible == true){
-            patrolFunction();
+        // The destination is chosen by the mode the flags add up to; see CurrentMode.
+        switch(CurrentMode()){
+            case MovementMode.Chase:
+                seekFunction();
+                break;
+            case MovementMode.Patrol:
+                patrolFunction();
+                break;
+            case MovementMode.Idle:
+                IdleFunction();
+                break;
         }
         
         enemyNav.SetDestination(destination);
@@ -76,6 +84,19 @@
         enemyAnim.SetBool("isMoving", isMove);
         
         
+    }
+
+    /// <summary>
+    /// Reduces the flags to one mode. isVisible decides which flag matters next: while visible,
+    /// isClose picks chase over patrol; while not visible, isAudible picks patrol over idle and
+    /// isClose is not consulted at all.
+    /// </summary>
+    private MovementMode CurrentMode(){
+        if(isVisible){
+            return isClose ? MovementMode.Chase : MovementMode.Patrol;
+        }
+        
+        return isAudible ? MovementMode.Patrol : MovementMode.Idle;
     }
 
     private void OnAnimatorMove()
